Switching the game server at runtime is error-prone. Assigning the server URL leaves the server-time URL pointing at the old server, so every caller has to remember to rebuild it by hand. A base URL without a trailing slash silently produces broken request URLs. We want one supported way to point the client at a different game server that keeps all derived URLs consistent.

Today `GAME_SERVER_URL` and `SOCIAL_SERVER_TIME_URL` are both plain public static fields. The time URL is built once, by the static initialiser, as `GAME_SERVER_URL + "server_time"`. The comment above them already warns that a later assignment to `GAME_SERVER_URL` does not carry over. In practice the program's host code works around this by assigning both fields itself, repeating the `"server_time"` literal. The test startup code assigns only `GAME_SERVER_URL`, so the time URL there probably still points at the built-in default. Nothing enforces that the two fields stay in step.

A second trap is the trailing slash. Request code elsewhere in the program concatenates action names straight onto the base, for example `GAME_SERVER_URL + "appstart?udid=" + udid`. The default value `"http://gameserver.example/api/"` ends in a slash, so that works. If someone assigns `"http://gameserver.example/api"`, the request becomes `"http://gameserver.example/apiappstart?udid=..."` and the time URL becomes `".../apiserver_time"`. Both are wrong and nothing complains.

I want a single static method, `SetGameServerUrl`, that takes the new base, appends a slash when it is missing, stores it in `GAME_SERVER_URL` and rebuilds `SOCIAL_SERVER_TIME_URL` from it. The time path moves into a named constant so the initialiser and the method share one spelling instead of two copies of `"server_time"`. I considered turning the fields into properties with a setter that rebuilds the time URL. That would change them from fields to properties and could break code that relies on them being fields, and the host code would then still overwrite the time URL on its own. So the fields stay as they are, existing direct assignments keep compiling and behaving exactly as today, and the method is an opt-in path. The slash check uses `StringComparison.Ordinal` so culture rules play no part in comparing a single character. `System` is already imported.

The initialiser order still matters. The new constant is a `const`, so it is available regardless of position. `GAME_SERVER_URL` must still sit above `SOCIAL_SERVER_TIME_URL`, and the comment is reworded to point at the new method rather than leave readers thinking there is no remedy. At start-up the default time URL is still `"http://gameserver.example/api/server_time"`, because the constant holds the same text as the old literal.

A test should call the method with a base lacking the slash and check two things: `GAME_SERVER_URL` gains exactly one slash, and `SOCIAL_SERVER_TIME_URL` equals that base plus `server_time`. A second call with a base that already ends in a slash should leave it unchanged, with no doubled slash. The host and test startup code could later switch to the method, but that belongs to those files.

@@ -103,11 +103,13 @@
 	public const string SERVER_EXCEPTION_USERNOTFOUND = "USER_NOT_FOUND";
 	/// <summary>
 	/// SOCIAL_SERVER_TIME_URL is built from this value once, when the class is first initialised. A
-	/// later assignment to GAME_SERVER_URL does not change it. Static initialisers run in textual
-	/// order, so this field must stay above the one that reads it.
+	/// plain later assignment to GAME_SERVER_URL does not change it; call SetGameServerUrl to switch
+	/// servers and rebuild it in the same step. Static initialisers run in textual order, so this
+	/// field must stay above the one that reads it.
 	/// </summary>
 	public static string GAME_SERVER_URL = "http://gameserver.example/api/";
-	public static string SOCIAL_SERVER_TIME_URL = GAME_SERVER_URL + "server_time";
+	public const string SERVER_TIME_PATH = "server_time";
+	public static string SOCIAL_SERVER_TIME_URL = GAME_SERVER_URL + SERVER_TIME_PATH;
 	public static String SECRET_API_KEY =  "YOUR_SECRET_API_KEY";
 	public static String CHECKSUM_HEADER_KEY = "XG-TOKEN";	
 	public const string RSS_ITEMS = "rssItems";
@@ -129,4 +131,17 @@
 
 	public static bool isGameSceneLoadedOnce = false;
 	public const string TUTORIAL_STAGE_KEY = "tutorialState";
+
+	/// <summary>
+	/// Points the client at a different game server and rebuilds SOCIAL_SERVER_TIME_URL from it.
+	/// A missing trailing slash is added, because callers append action names such as appstart
+	/// straight onto GAME_SERVER_URL.
+	/// </summary>
+	public static void SetGameServerUrl(string url)
+	{
+		if (!url.EndsWith("/", StringComparison.Ordinal))
+			url += "/";
+		GAME_SERVER_URL = url;
+		SOCIAL_SERVER_TIME_URL = GAME_SERVER_URL + SERVER_TIME_PATH;
+	}
 }
